When a login attempt stops at a question, the user is left to start over. If the server has changed, answering "yes" wipes the local data on the UI thread and then does nothing more. If the user is already logged in on another device, "yes" runs the logout on the UI thread and still does not log in. In both cases the question also appears alongside a failure toast. After "yes" the login should carry on by itself, with the cleanup or logout running in the background. The question should replace the failure message.

Today the login task handles two "ask the user" situations from inside DoBackgroundWork. When controller.CheckServerChanged returns true, it posts ShowServerChangedMessage to the UI thread through parent.Activity?.RunOnUiThread and returns false. When the controller's message contains "User is already logged in to Device ", it calls parent.ShowUserAlreadyLoggedInMessage, which posts its own dialog the same way. In both cases the boolean result still reaches OnPostExecute, and from there CompleteLogin. For a false result, CompleteLogin toasts formState.Message. So the user gets a question dialog and a failure toast at the same moment, and the two can race on screen.

The "yes" answers are where the flow really breaks. For ServerDialog, HandleQuestionDialogYes builds a TransactionController, deletes all transactions and drops both databases. That is database work on the UI thread, and afterwards nothing happens. The user has to tap login again, and the attempt they just confirmed is gone. The already-logged-in "yes" calls controller.LogoutUser(formState) directly inside the dialog callback, which also runs on the UI thread. It is most likely a network call. After it, the code only toasts formState.Message or FailedToLogout, so the login never happens either.

Here is what I want instead. The background work only decides which question is pending. OnPostExecute, which already runs on the UI thread, asks it in place of the failure toast. A "yes" answer starts a fresh LoginTask that knows which question was confirmed. That task does the cleanup or logout in DoBackgroundWork and then goes on into the normal login. The public Login(controller, formState) entry point keeps its signature. The login screen calls it after looking up the fragment by tag, and that call works exactly as before.

To carry the pending question, I add a small private enum with None, ServerChanged and UserAlreadyLoggedIn. The task gets a field of that type, written on the background thread and read in OnPostExecute, in the same way the errors list is already handled. I could have changed the Java.Lang.Object result into some composite object. But every existing path casts the result with (bool)result, and keeping that cast untouched is less invasive. Two new constructor flags say what this attempt should do. serverChangeConfirmed skips CheckServerChanged and clears the old session data before logging in. logoutFirst runs LogoutUser before the login. A fourth field, logoutFailed, records a failed logout so OnPostExecute can report it.

Login now stores the controller and form state as before and then calls a private StartLogin(false, false). That method builds the LoginTask with both flags and executes it. The ServerDialog "yes" calls StartLogin(true, false) when formState is set. The already-logged-in "yes" calls StartLogin(false, true). Both retries read the controller and formState fields, which Login already keeps on the fragment for exactly this reason.

The cleanup moves into a ClearSessionData method on the task, with the same order as before: DeleteAllTransactions, then DBData.DropDB, then DBApp.DropDB. It returns early without a session from SessionLocator.GetSession(false). I place the call after the connection test and after the server-change check, just before Login. That way an unreachable server does not wipe the local data for nothing. The old handler did nothing at all without a session. Now a confirmed retry with no session simply clears nothing and logs in, which is what a user who answered "yes" expects. GetSession is now called from a worker thread. That is probably fine, since the task already drives the controller from there, but it still has to be checked.

In OnPostExecute, both places that called CompleteLogin now call a new FinishLogin(success, formState, question). If the attempt failed and the question is ServerChanged, it shows ShowServerChangedMessage(formState.Server), which also sets serverPath as before. If the attempt failed with UserAlreadyLoggedIn, it shows the already-logged-in dialog. Everything else goes to CompleteLogin unchanged. The errors dialog still comes first, so collected errors are joined with commas and shown before the question, as they are today before CompleteLogin. A failed logout returns early after DismissProgress and shows FailedToLogout. That is the same text the "no" answer already shows, so I factor it into ShowLogoutFailedMessage and use it in both places.

I deliberately narrow the already-logged-in detection to failed attempts by adding !success. Today the dialog would appear even if Login returned true, and the user would then be sent to the next screen with a logout question hanging over it. A retry with logoutFirst does not ask again either. If the same message comes back after a successful logout, the attempt just fails with formState.Message instead of looping. The server-change check is skipped on a confirmed retry for the same reason.

ShowUserAlreadyLoggedInMessage is now called only from FinishLogin on the UI thread. So the RunOnUiThread wrapper goes away, and a plain return when Activity is null keeps the rule that a detached fragment shows nothing. The "yes" callback no longer toasts formState.Message after logging out. The message that matters now is the result of the login that follows. That is a visible difference, and it is intended. The "no" callback stays as it is, and so does HandleQuestionDialogNo with its ClearTracker call. The NewVersionDialog path is untouched.

Take a server change while online. Now: the question pops up, a toast shows formState.Message, and "yes" drops the databases on the UI thread and stops. Later: only the question appears. "Yes" starts a task that shows the Login progress and tests the connection. It skips the server check, clears the data, and logs in. On success, CompleteLogin publishes the session and opens either MandatoryInspectionActivity or MenuActivity.

Take the already-logged-in case, where Login returns false and the message contains the marker text. Now: a dialog plus a toast, and "yes" logs out on the UI thread and shows a message. Later: only the dialog. "Yes" runs a task that tests the connection, logs out and logs in. If LogoutUser returns false, the user sees FailedToLogout and nothing else.

Several comments become false and need mending. These are the file header's description of OnPostExecute and the dialog handlers, the note on the ServerDialog branch about the local variable hiding the field, the summary on LoginTask, the comments inside DoBackgroundWork about posting to the UI thread, and CompleteLogin's summary, which should now say it runs from FinishLogin. The unused transactionController field on the fragment stays where it is.

A test should pin down four things. With CheckServerChanged true, OnPostExecute shows the question and no failure toast. After "yes", CheckServerChanged is not called again, and DeleteAllTransactions runs before Login. A failed LogoutUser leads to FailedToLogout without calling Login. A retry that gets the already-logged-in message a second time ends with CompleteLogin(false) rather than another dialog.

@@ -3,9 +3,11 @@
  * screen or asks a question first. Login stores the controller and form state and starts
  * LoginTask. The task tests the connection (unless working offline), checks whether the server
  * changed, and then calls the controller's login with a progress callback and an error collector.
- * OnPostExecute shows any collected errors and then hands the result to CompleteLogin. Answers to
+ * OnPostExecute shows any collected errors and then either asks the question the attempt stopped
+ * at (server changed, user already logged in) or hands the result to CompleteLogin. Answers to
  * the yes/no dialogs come back through HandleQuestionDialogYes/No, keyed by dialog id, and read
- * the shared serverPath and formState fields.
+ * the shared serverPath and formState fields. A "yes" to a login question starts a new LoginTask
+ * that clears the old data or logs the user out in the background and then logs in again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         private const int NewVersionDialog = 1;
         private const int ServerDialog = 2;
 
+        /// <summary>
+        /// The question a failed attempt stopped at. It is found on the background thread and asked
+        /// on the UI thread from OnPostExecute.
+        /// </summary>
+        private enum LoginQuestion
+        {
+            None,
+            ServerChanged,
+            UserAlreadyLoggedIn
+        }
+
 
         private LoginFormState formState;
 
@@ -57,7 +70,17 @@
             this.controller = controller;
             this.formState = formState;
 
-            Task = new LoginTask(this, controller, formState);
+            StartLogin(false, false);
+        }
+
+
+        /// <summary>
+        /// Starts a new attempt with the stored controller and form state. The flags say which
+        /// question the user has already answered with "yes".
+        /// </summary>
+        private void StartLogin(bool serverChangeConfirmed, bool logoutFirst)
+        {
+            Task = new LoginTask(this, controller, formState, serverChangeConfirmed, logoutFirst);
             Task.Execute();
         }
 
@@ -74,21 +97,12 @@
             }
             else if (dialogId == ServerDialog)
             {
-                Session session = SessionLocator.GetSession(false);
-
-                // Without a form state or an existing session there is nothing to clear, and the
-                // "yes" answer does nothing.
-                if (formState != null && session != null)
-                {
-                    // This local variable hides the LoginController field of the same name inside
-                    // this block.
-                    TransactionController controller = new TransactionController(session);
-
-                    // Transactions are deleted first, and then both the data and app databases of
-                    // the session are dropped.
-                    controller.DeleteAllTransactions();
-                    session.DBData.DropDB();
-                    session.DBApp.DropDB();
+                // Without a form state there is nothing to retry, and the "yes" answer does nothing.
+                // Otherwise the login task clears the old session data in the background and tries
+                // the login again against the new server.
+                if (formState != null)
+                {
+                    StartLogin(true, false);
                 }
             }
         }
@@ -107,7 +121,28 @@
 
 
         /// <summary>
-        /// Runs on the UI thread from OnPostExecute. A successful login with a version mismatch
+        /// Runs on the UI thread from OnPostExecute. A failed attempt that stopped at a question asks
+        /// it instead of showing formState.Message; everything else goes to CompleteLogin.
+        /// </summary>
+        private void FinishLogin(bool success, LoginFormState formState, LoginQuestion question)
+        {
+            if (!success && question == LoginQuestion.ServerChanged)
+            {
+                ShowServerChangedMessage(formState.Server);
+            }
+            else if (!success && question == LoginQuestion.UserAlreadyLoggedIn)
+            {
+                ShowUserAlreadyLoggedInMessage();
+            }
+            else
+            {
+                CompleteLogin(success, formState);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread from FinishLogin. A successful login with a version mismatch
         /// stops at the update dialog. Any other success publishes the session and opens the next
         /// screen. A failure shows formState.Message.
         /// </summary>
@@ -184,29 +219,31 @@
 
 		private void ShowUserAlreadyLoggedInMessage()
 		{
-			// This is called from DoBackgroundWork, so the dialog is posted to the UI thread.
-			// Nothing is shown if the fragment is detached.
-			Activity?.RunOnUiThread(() => {
-                DialogHelper.ShowYesNo(Activity, Resources.GetString(Resource.String.OK), Resources.GetString(Resource.String.UserAlreadyLoggedInToThisDevice),
-                                         (x, y) => {
-                                             // "Yes" logs the user out with the same form state
-                                             // and shows the controller's message. "No" and a
-                                             // failed logout both show FailedToLogout.
-                                             if (controller.LogoutUser(formState))
-                                             {
-                                                 Toast.MakeText(Activity, formState.Message, ToastLength.Long).Show();
-                                             }
-                                             else
-                                             {
-                                                 Toast.MakeText(Activity, Resources.GetString(Resource.String.FailedToLogout), ToastLength.Long).Show();
-                                             }
-                                         }, (x, y) =>
-                                         {
-
-                                             Toast.MakeText(Activity, Resources.GetString(Resource.String.FailedToLogout), ToastLength.Long).Show();
-                                         });
-            });
+			// This is called on the UI thread from FinishLogin. Nothing is shown if the fragment
+			// is detached.
+			if (Activity == null)
+			{
+				return;
+			}
+
+            DialogHelper.ShowYesNo(Activity, Resources.GetString(Resource.String.OK), Resources.GetString(Resource.String.UserAlreadyLoggedInToThisDevice),
+                                     (x, y) => {
+                                         // "Yes" starts a login task that logs the user out with
+                                         // the same form state and then logs in again. "No" and a
+                                         // failed logout both show FailedToLogout.
+                                         StartLogin(false, true);
+                                     }, (x, y) =>
+                                     {
+
+                                         ShowLogoutFailedMessage();
+                                     });
 		}
+
+
+        private void ShowLogoutFailedMessage()
+        {
+            Toast.MakeText(Activity, Resources.GetString(Resource.String.FailedToLogout), ToastLength.Long).Show();
+        }
         
 
 
@@ -236,8 +273,8 @@
 
 
         /// <summary>
-        /// Holds a reference to its parent fragment so it can show progress and call CompleteLogin
-        /// and the dialog methods.
+        /// Holds a reference to its parent fragment so it can show progress and call FinishLogin.
+        /// A task started after a "yes" answer also clears the old data or logs the user out first.
         /// </summary>
         private class LoginTask : AsyncTaskBase
         {
@@ -253,13 +290,39 @@
             /// </summary>
             private List<string> errors = new List<string>();
 
-            public LoginTask(LoginTaskFragment parent, LoginController controller, LoginFormState formState)
+            /// <summary>
+            /// Set when the user answered "yes" to the server-change question: the check is skipped
+            /// and the old session data is cleared before logging in.
+            /// </summary>
+            private bool serverChangeConfirmed;
+
+            /// <summary>
+            /// Set when the user answered "yes" to the already-logged-in question: the user is
+            /// logged out before logging in, and the question is not asked again.
+            /// </summary>
+            private bool logoutFirst;
+
+            /// <summary>
+            /// The question found on the background thread, read only in OnPostExecute.
+            /// </summary>
+            private LoginQuestion question = LoginQuestion.None;
+
+            /// <summary>
+            /// Set on the background thread when the logout asked for by logoutFirst fails.
+            /// </summary>
+            private bool logoutFailed;
+
+            public LoginTask(LoginTaskFragment parent, LoginController controller, LoginFormState formState, bool serverChangeConfirmed, bool logoutFirst)
             {
                 this.parent = parent;
 
                 this.controller = controller;
 
                 this.formState = formState;
+
+                this.serverChangeConfirmed = serverChangeConfirmed;
+
+                this.logoutFirst = logoutFirst;
             }
 
 
@@ -288,24 +351,40 @@
 
                 if (continueLogin)
                 {
-                    if (controller.CheckServerChanged(formState))
+                    // A retry after a confirmed server change does not ask the same question again.
+                    if (!serverChangeConfirmed && controller.CheckServerChanged(formState))
                     {
-						// A changed server stops the login: the question is shown on the UI
-						// thread, and false still flows to CompleteLogin, which shows
-						// formState.Message.
-						parent.Activity?.RunOnUiThread(() => parent.ShowServerChangedMessage(formState.Server));
-						return false;
+                        // A changed server stops the login. OnPostExecute asks the question on the
+                        // UI thread instead of showing formState.Message.
+                        question = LoginQuestion.ServerChanged;
+                        return false;
                     }
                     else
                     {
+                        // After a confirmed server change the old data is cleared here, off the UI
+                        // thread, before the login is tried against the new server.
+                        if (serverChangeConfirmed)
+                        {
+                            ClearSessionData();
+                        }
+
+                        // After the user agreed to end the other login, the logout runs first. A
+                        // failed logout stops the attempt, and OnPostExecute shows FailedToLogout.
+                        if (logoutFirst && !controller.LogoutUser(formState))
+                        {
+                            logoutFailed = true;
+                            return false;
+                        }
+
                         // progressHandler lets the controller publish status lines, and each error
                         // it reports is added to errors.
                         success = controller.Login(formState, progressHandler, (error) => errors.Add(error));
 
                         // The already-logged-in case is detected from the text of the controller's
-                        // message, and the login result is still returned below.
-                        if(!string.IsNullOrEmpty(controller.message) && controller.message.Contains("User is already logged in to Device ")){
-                            parent.ShowUserAlreadyLoggedInMessage();
+                        // message. A failed attempt stops at the question; a retry that already
+                        // logged the user out does not ask again.
+                        if(!success && !logoutFirst && !string.IsNullOrEmpty(controller.message) && controller.message.Contains("User is already logged in to Device ")){
+                            question = LoginQuestion.UserAlreadyLoggedIn;
                         }
                     }
                 }
@@ -329,8 +408,16 @@
 
                 parent.DismissProgress();
 
-                // Errors are joined with commas, so ["A","B"] gives "A,B". CompleteLogin is
-                // delayed until the user closes that dialog.
+                // A failed logout ends the attempt with the same message as declining the question.
+                if (logoutFailed)
+                {
+                    parent.ShowLogoutFailedMessage();
+                    return;
+                }
+
+                // Errors are joined with commas, so ["A","B"] gives "A,B". FinishLogin, and with
+                // it CompleteLogin or the pending question, is delayed until the user closes that
+                // dialog.
                 if (errors.Any())
                 {
                     var strErrors = string.Join(",", errors);
@@ -338,14 +425,37 @@
                     DialogHelper.ShowOK(parent.Activity, string.Empty, strErrors, (sender, args) =>
                     {
 
-                        parent.CompleteLogin((bool)result, formState);
+                        parent.FinishLogin((bool)result, formState, question);
                     });
                 }
 
                 else
                 {
-                    parent.CompleteLogin((bool)result, formState);
-                }
+                    parent.FinishLogin((bool)result, formState, question);
+                }
+            }
+
+
+            /// <summary>
+            /// Runs on the background thread after a confirmed server change. Without an existing
+            /// session there is nothing to clear.
+            /// </summary>
+            private void ClearSessionData()
+            {
+                Session session = SessionLocator.GetSession(false);
+
+                if (session == null)
+                {
+                    return;
+                }
+
+                TransactionController transactionController = new TransactionController(session);
+
+                // Transactions are deleted first, and then both the data and app databases of the
+                // session are dropped.
+                transactionController.DeleteAllTransactions();
+                session.DBData.DropDB();
+                session.DBApp.DropDB();
             }
 
             /// <summary>
